With the anisotropic aim option on, the throw length goes wrong at two ends of its input. An aim vector with no direction along the ground still gets the full stretch, as if the player aimed along world z. A camera pitched close to straight down makes the length explode, and at 90 degrees or beyond it can turn negative, so the marker and the throw distance are useless. A directionless aim should leave the length unstretched, and a steep camera should give a bounded, positive stretch. Ordinary aims and moderate camera pitches must keep their current lengths.

The anisotropic option lengthens a throw according to how much of the aim runs along world z and how steeply the camera is pitched. The factor is 1 + |cos(yaw)| * (1/cos(pitch) - 1). It behaves well in the middle of its range, but both ingredients have a place where they stop meaning anything, and neither place is handled. The same expression is also written out twice, once in the static getAnisotropicLength and once in the instance one, so any protection has to cover both.

The first ingredient is the yaw. The static method obtains it by building a rotation with Quaternion.LookRotation and reading back eulerAngles.y. For a zero vector that call has nothing to look along, so Unity logs a complaint and hands back the identity rotation. The identity has a yaw of 0, its cosine is 1, and the formula concludes that the aim runs entirely along world z. The absence of a direction is therefore treated as the direction with the greatest stretch.

With a base length of 10, a camera pitch of 60 degrees and an aim of (0, 0, 0), the yaw is 0 and 1/cos(pitch) is 2, so the present result is 20. Nothing about that aim justifies doubling. The sensible answer is 10, because there is no component along the ground to compensate for. An aim pointing straight up or down has the same problem: its yaw comes from how the quaternion happens to be decomposed and not from anything the player did.

The second ingredient is the pitch. The reciprocal of the cosine is 1 at a pitch of 0 and 2 at 60 degrees, but it is already about 57 at 89 degrees. At exactly 90 degrees the float cosine is a tiny negative number, around minus four hundred-millionths. For an aim of (0, 0, 1) and a length of 10, the result is then a negative distance in the hundreds of millions. Past 90 degrees the cosine is plainly negative, so the factor can be negative too, and the throw would point backwards.

This matters beyond the drawing. Both the player controller and the NPC controller pass their throw vector through the static method and store the result as the last throw distance, while the player's marker is placed through setSize, which goes through the instance method. A bad factor can therefore reach the throw as well as the picture of it. The two should keep obeying one rule, since a marker that disagrees with the throw is worse than no marker.

I want the rule in one place, so both public methods multiply by the result of a private getStretchFactor. Their signatures stay as they are, and so does the check on GameOptions.Self.anisotropicAim around the multiplication. With the option off, the base length still comes back untouched. The alternative is to add the same two guards to each copy of the formula, but that leaves two places to keep in step for a calculation whose whole value lies in being consistent.

For the yaw I don't need a rotation at all. The absolute cosine of the yaw is the z part of the aim divided by the length of its horizontal part, which getDepthShare computes directly from x and z. That form makes the degenerate case obvious: it is the one where the divisor vanishes. When the horizontal length is under minGroundAimLength, the share is 0 and the factor becomes 1. I could instead test for a zero vector before calling LookRotation, but that misses a vertical aim, which isn't zero yet has no heading on the ground.

The threshold is 0.00001, deliberately tiny. The aim vector may well carry the strength of an analogue stick, so a gentle aim must still count as an aim. An aim of (0.01, 0, 0.01) has a horizontal length of roughly 0.014, far above the limit, and gets the same share as (1, 0, 1). I don't normalise the full vector first, because the division by the horizontal length already removes the magnitude and ignores any vertical part.

The instance method reads the yaw from its own transform today. I pass transform.forward to the shared calculation instead. The forward vector of a rotation with a given yaw has its horizontal part pointing along that yaw, so the share is the same number apart from float rounding. If the gizmo ever faced straight up or down, it would now get the unstretched length, which matches what the static method does for a vertical aim.

For the pitch I put a floor under the cosine before dividing. With minPitchCosine at 0.1 the reciprocal can't exceed 10, and since the floor is positive, the result can't be negative. The floor only takes effect above about 84.3 degrees, so the 60 degree case keeps its factor of exactly the same form. At 90 degrees the earlier example gives 100 where it used to give a huge negative value, and at 89 degrees it gives 100 instead of about 573.

I considered switching the stretch off once the pitch passes a limit, but that would make the length drop suddenly from its largest value back to the base. A cap keeps the factor continuous: it climbs with the pitch, reaches 10 and stays there. Clamping the pitch angle is another possibility, but angles can wrap, and a pitch of 300 degrees is the same as minus 60. Working on the cosine treats those alike without any extra handling. The choice of 10 is a judgement, and anyone running a camera steeper than 84.3 degrees will see shorter lengths than before.

Taken together, the share lies between 0 and 1 and the pitch stretch between 1 and 10, so the combined factor always lies in that second range. That is a property worth stating, and I record it in the header description and above the static method. The formula's explanation, with its 60 degree example, moves to the shared calculation, where it describes the only remaining copy. Neither limit belongs in the inspector: they protect the arithmetic and aren't tuning values, so private constants suit them.

An ordinary input should come out as it does now. For a length of 10, a pitch of 60 and an aim of (1, 0, 1), the present code finds a yaw of 45 degrees, a cosine of about 0.707 and a length of about 17.07. The direct calculation divides 1 by the square root of 2, gets the same 0.707, and arrives at 17.07 as well. An aim along world x has a share of 0 and stays at 10 in both.

A test should pin these cases through the static method with the option on: a zero aim and a vertical aim both return the base length, (0, 0, 1) at 60 degrees doubles it, (1, 0, 1) gives the 17.07 above within a small tolerance, and pitches of 90 and 100 give a length of 100 for an aim along z. One more should compare the instance method with the static one for the same heading. Such tests probably need a GameOptions object in the scene, since both settings are read through GameOptions.Self.

@@ -1,7 +1,9 @@
 /*
  * Draws an aiming gizmo made of a row of projected dots that leads out to a spinning ring of
  * crosshair parts. setSize places the dots and the crosshair along local z, and stretches that
- * length when the anisotropic aim option is on. Each unpaused frame, Update casts a ray down under
+ * length when the anisotropic aim option is on. The stretch factor always stays between 1 and
+ * 1 / minPitchCosine, and it is 1 for an aim that has no direction along the ground.
+ * Each unpaused frame, Update casts a ray down under
  * the crosshair and compares the ground height with playerHeight. It then widens the ring if
  * setNotPrecise was called that frame and otherwise shrinks it, clamps it, and picks a texture
  * state. Both flags are cleared at the end of Update, so callers must set them again every frame.
@@ -71,18 +73,26 @@
 
     public float flashTime;
 
+    // Smallest camera pitch cosine the anisotropic stretch may divide by. The cosine reaches 0 when
+    // the camera looks straight down and is negative beyond that, which would give an endless or
+    // a negative length. A floor of 0.1 limits the stretch to 10 and only takes effect for
+    // pitches above about 84.3°.
+    private const float minPitchCosine = 0.1f;
+
+    // An aim whose part along the ground is shorter than this has no usable heading. It is kept
+    // tiny so that even a very gentle aim still counts as one.
+    private const float minGroundAimLength = 0.00001f;
+
+    // Returns baseLength stretched for the given aim when the anisotropic aim option is on.
+    // Only the heading of aimDirection along the ground matters, not its magnitude. A zero or
+    // vertical aim has no such heading and gets baseLength back unchanged. The result never
+    // exceeds baseLength / minPitchCosine, however steep the camera is.
     public static float getAnisotropicLength(float baseLength, Vector3 aimDirection)
     {
 
         if (GameOptions.Self.anisotropicAim)
         {
-            Quaternion camRot = Quaternion.LookRotation(aimDirection);
-
-            // The factor is 1 + |cos(yaw)| * (1/cos(pitch) - 1). At a camera pitch of 60° the term
-            // 1/cos is 2, so aiming along world z (yaw 0) doubles the length, while a yaw of 90°
-            // leaves it unchanged.
-            baseLength *= 1 + Mathf.Abs(Mathf.Cos(camRot.eulerAngles.y * Mathf.Deg2Rad))
-            * (1 / Mathf.Cos(GameOptions.Self.cameraFixedRotation.x * Mathf.Deg2Rad) - 1);
+            baseLength *= getStretchFactor(aimDirection);
         }
 
 
@@ -95,13 +105,45 @@
        
         if (GameOptions.Self.anisotropicAim)
         {
-            // This uses the same formula as the static version, but takes the yaw from this
-            // object's own rotation instead of from an aim direction.
-            baseLength *= 1 + Mathf.Abs(Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad))
-            * (1 / Mathf.Cos(GameOptions.Self.cameraFixedRotation.x * Mathf.Deg2Rad) - 1);
+            // This uses the same factor as the static version, but takes the heading from the
+            // way this object faces instead of from an aim direction.
+            baseLength *= getStretchFactor(transform.forward);
         }
 
         return baseLength;
+    }
+
+    private static float getStretchFactor(Vector3 aimDirection)
+    {
+        // The factor is 1 + |cos(yaw)| * (1/cos(pitch) - 1). At a camera pitch of 60° the term
+        // 1/cos is 2, so aiming along world z (yaw 0) doubles the length, while a yaw of 90°
+        // leaves it unchanged.
+        return 1 + getDepthShare(aimDirection) * (getPitchStretch() - 1);
+    }
+
+    private static float getDepthShare(Vector3 aimDirection)
+    {
+        // This is |cos(yaw)|, taken straight from the ground part of the aim: 1 along world z,
+        // 0 along world x.
+        Vector2 groundAim = new Vector2(aimDirection.x, aimDirection.z);
+        float groundLength = groundAim.magnitude;
+
+        if (groundLength < minGroundAimLength)
+        {
+            // There is no heading to compensate for, so the length must not be stretched.
+            return 0;
+        }
+
+        return Mathf.Abs(groundAim.y) / groundLength;
+    }
+
+    private static float getPitchStretch()
+    {
+        // This is 1/cos(pitch). The floor keeps it positive and finite when the camera looks
+        // straight down or is tilted past that point.
+        float pitchCosine = Mathf.Cos(GameOptions.Self.cameraFixedRotation.x * Mathf.Deg2Rad);
+
+        return 1 / Mathf.Max(pitchCosine, minPitchCosine);
     }
 
     public void setSize(Vector3 ownerScale, float length)
